The desktop page spells out the same ten-argument construction of its control twice, once for the app region and once for the channel window, and the channel window code also repeats full namespaces in its casts. A change to what the control needs must be made twice and can drift. Have that construction stated once, with both members behaving exactly as they do today.

Both appRegion and GetChannelWindow finish by building a MyDesktop from the page's current state. Eight of the ten arguments are the same in each: win, this.id, this.userId, the three grids, this.serviceId and this.userinfo, in that order. Only the last two differ. appRegion passes null and true, while GetChannelWindow passes its own param array and the isPath value it has unboxed from slot 7. Nothing ties the two lists together, and several neighbouring arguments look alike, so a swap of two grids or of the service id and the user info in just one list would probably compile and go unnoticed.

I want the eight shared arguments to live in one private method that takes only the two values that vary. Having appRegion call GetChannelWindow with an array assembled from the properties looks tempting, but it would be wrong: the control would then receive that array where it receives null today, and a mere property read would reassign the page's state. A helper that only reads the properties avoids both. I give neither parameter a default, because the difference between the two callers is deliberate and should stay readable at each call.

The unpacking code has a smaller awkwardness of the same sort. The three grid casts and the window cast write out System.Windows.Controls.Grid and System.Windows.Window, although the page's own members already use the short type names. Shortening them names the same types, so each cast accepts and rejects the same values. The slot order and the order of assignment remain as they are, and so does the note about a null in slot 7.

Take an array holding three grids, a window, "u7", "info", "3" and true. At present GetChannelWindow stores the first seven values and constructs the control with the window, the id, "u7", the grids, "3", "info", that same array and true. Through the helper the constructor gets those ten values in that order. Reading appRegion afterwards gives a second, separate control with the same first eight values, then null and true, both before and after. If slot 7 is null, the unboxing still throws before any control is built, with the earlier slots already stored. The main window passes eight slots ending in true, so it needs no adjustment.

One detail deserves a check: the bare null in appRegion now travels as an object array. If MyDesktop has just one ten-argument constructor, which is probably so, the same one is chosen. A test should pin down that two reads of appRegion return different instances, that GetChannelWindow hands its array on by reference, and that the ids and grids land in the same constructor positions from either route. The existing remarks on what each member passes remain true, so they can stay.

@@ -94,7 +94,7 @@
                 // Each read creates a new MyDesktop rather than caching one. It passes null for
                 // the parameter array and true for the last flag, unlike GetChannelWindow, which
                 // forwards both.
-                return new MyDesktop(win,this.id,this.userId, grid1, grid2, grid3,this.serviceId,this.userinfo,null,true);
+                return CreateDesktop(null, true);
             }
         }
 
@@ -113,10 +113,10 @@
             // The param array must hold, in order, three Grids, a Window, userId, userinfo,
             // serviceId and a bool. A shorter array throws IndexOutOfRangeException, and a wrong
             // element type throws InvalidCastException.
-            grid1 = (System.Windows.Controls.Grid)param[0];
-            grid2 = (System.Windows.Controls.Grid)param[1];
-            grid3 = (System.Windows.Controls.Grid)param[2];
-            win = (System.Windows.Window)param[3];
+            grid1 = (Grid)param[0];
+            grid2 = (Grid)param[1];
+            grid3 = (Grid)param[2];
+            win = (Window)param[3];
             userId = (string)param[4];
             userinfo = (string)param[5];
             serviceId = (string)param[6];
@@ -124,7 +124,26 @@
             bool isPath = (bool)param[7];
             // The whole param array is forwarded unchanged, so MyDesktop receives the same eight
             // slots.
-            return new MyDesktop(win, this.id, this.userId, grid1, grid2, grid3,this.serviceId,this.userinfo, param,isPath);
+            return CreateDesktop(param, isPath);
+        }
+
+        /// <summary>
+        /// 根据当前页面属性创建桌面控件
+        /// </summary>
+        /// <returns></returns>
+        private UserControl CreateDesktop(object[] param, bool isPath)
+        {
+            // Everything except the parameter array and the flag comes from the page's properties
+            // as they stand at the time of the call.
+            return new MyDesktop(
+                win,
+                this.id,
+                this.userId,
+                grid1, grid2, grid3,
+                this.serviceId,
+                this.userinfo,
+                param,
+                isPath);
         }
 
         public string userinfo { get; set; }
